With the ISO 8601 pattern set, Parse only reads times that are written in UTC with a closing 'Z'. A text such as "2000-01-02T03:04:05+02:00" is equally valid ISO 8601 and names an exact instant, yet it ends in a format exception. Callers who receive such texts have to rewrite them first. Parse should accept a numeric UTC offset in place of the 'Z', with or without fractional seconds, and return the matching UTC time. Nonsensical offsets should still fail as a format error, and every text that parses today must keep its result.

In ISO 8601 mode, which Parse enters when mUserPattern is "s" or "S", the layout comes from CompileISO8601PatternForParsing. That method measures the text in front of the first '.' and picks a layout from the length: 20 characters for whole seconds, 19 for seconds followed by a fraction, 17 for minutes, 14 for hours and 11 for a date only. Any other length leaves regexpattern null and ends in an exception.

That scheme has no room for a numeric offset. "2000-01-02T03:04:05+02:00" has no dot and is 25 characters long, so it matches none of the five lengths and is refused. The text is not ambiguous or malformed; the method simply knows no way of stating UTC other than the 'Z'.

The obvious extension is to give the length choice more entries, but lengths stop being unique once offsets come in. "2000-01-02T03:04+02:00" and "2000-01-02T03:04:05+02" are both 22 characters, one being minutes with a full offset and the other seconds with an hour-only offset. Worse, "2000-01-02T03+02:00" is 19 characters, which already stands for seconds followed by a fraction. Length can only decide if the offset is out of the way first.

So I take the offset off before anything is measured. ExtractISO8601Offset looks for it at the end of the text, puts a 'Z' in its place and returns its size in minutes. From there on the method sees a text of the kind it already handles, and the existing layouts and checks go on doing their work. The minutes travel back to Parse through a new out parameter beside parsePattern, much as the milliseconds travel back as the return value.

I also considered leaving the offset to ParseExact with a "zzz" specifier. Without further flags .NET then converts the value to the machine's local time, and with AdjustToUniversal the result is marked as UTC, whereas a quoted 'Z' in a layout is only literal text and leaves the kind unspecified. Results for the two spellings of one instant would then differ in kind, and I would need a second layout for each precision. Plain minute arithmetic keeps the kind the same for both and is easier to follow.

Take the first example through the new lines. "2000-01-02T03:04:05+02:00" matches with sign '+', hours 02 and minutes 00, so the text becomes "2000-01-02T03:04:05Z" and offsetMinutes is 120. That is 20 characters, the whole-seconds layout. ParseExact gives 03:04:05, and subtracting 120 minutes gives 2000-01-02 01:04:05, where today there is only an exception.

A fraction and a negative offset work together. "2000-01-02T03:04:05.678-05:30" becomes "2000-01-02T03:04:05.678Z" with offsetMinutes at -330. The split at the dot then gives the 19-character part and the fraction "678Z", exactly the shape the comment there describes. Once the milliseconds are back, taking off -330 minutes moves the time forward to 08:34:05.678 on the same day. Today the length alone would let this text through, and it is probably the later check for the 'Z' that stops it.

The sign needs care because '-' also separates the parts of a date. The last three characters of "2000-01-02" look just like an hour-only offset of two hours. The expression therefore demands a 'T' followed only by digits, colons and dots before the sign, so a bare date never matches and stays refused as its 10 characters are today. This also means a date-only text with an offset is not accepted, which suits me, since an offset without a time of day says little. A text already ending in 'Z' cannot match either, because the expression has to end in digits, so it goes through with an offset of 0 and Parse skips the conversion.

I accept three spellings: "+02:00", "+0200" and "+02". The form without the colon is strictly the basic notation, but it is common in texts that otherwise use the extended one, and reading it costs one optional character in the expression. The expression uses [0-9] rather than \d, because \d in .NET also matches digits of other scripts, which int.Parse would refuse.

Offsets need a limit too. Real ones stay within 14 hours, which is also the bound .NET puts on DateTimeOffset, so I refuse anything larger and any minutes part above 59. The helper does this by leaving the text alone. "2000-01-02T03:04:05+15:00" stays at 25 characters and ends in the same exception as now, so no second error path is needed. For shorter texts whose length happens to fit a layout, such as "2000-01-02T03+15:00", the refusal rests on the later checks wanting a 'Z', and a test should confirm that.

Where Parse applies the offset matters. A result dated 0001-01-01 is moved forward by 1969 years, and subtracting beforehand could run below DateTime.MinValue: "0001-01-01T00:30:00+02:00" would throw an ArgumentOutOfRangeException that the FormatException handler does not catch. Subtracting afterwards turns it into 1969-12-31 22:30. The earliest date that is not moved is 0001-01-02, and 14 hours less than that is still a valid DateTime, so the lower end is safe. An early result still meets the range check in the SpcfCalendarImpl constructor.

The upper end has no such shelter. "9999-12-31T23:30:00-02:00" would land in the year 10000, and AddMinutes would throw. ConvertISO8601ToUtc compares the value with DateTime.MaxValue less the size of the offset and throws SpcfFormatException when the result would not fit. I prefer that to catching the framework exception around the whole body, because a wide catch might also swallow the constructor's SpcfIllegalArgumentException, which the comment there says is let through on purpose.

Little else has to move. The program creates this class through its parameterless constructor and the one taking localeInfo, and neither is touched. Parse keeps its signature, and the compiled pattern that Format relies on is still left as it is. The summary at the top and the comments on the layout choice should mention offsets, since a reader would otherwise wonder why a 25-character text is measured as 20.

Tests should pin down the two worked examples, the three spellings against each other, and agreement between "+00:00", "-00:00" and 'Z'. They should include a case that crosses midnight, such as "2000-01-01T00:30:00+01:00" giving 1999-12-31 23:30:00, and hour and minute precision with offsets. On the refusing side I want "+15:00", "+14:01", "+02:60", the bare "2000-01-02" and the year 9999 example, all expecting SpcfFormatException. Existing texts with 'Z' should be repeated to show that their values do not move.

@@ -6,7 +6,8 @@
  * compiled text. Format and Parse throw until a pattern has been set. Format replaces the "fff"
  * placeholder with literal digits before calling DateTime.ToString. Parse uses ParseExact, except
  * for "s"/"S", where it picks an ISO 8601 layout from the text length and adds the milliseconds
- * back afterwards.
+ * back afterwards. In that mode the text may end in a numeric UTC offset instead of 'Z', and the
+ * result is then converted to UTC.
  */
 using System;
 using System.Text;
@@ -31,6 +32,16 @@
         /// 's' and 'S' are passed through unchanged as .NET standard specifiers.
         /// </summary>
         private static string sStandardPatternChars = "dDfFgGrRsStT";
+        /// <summary>
+        /// Matches a time of day followed by a numeric UTC offset at the end of an ISO 8601 text.
+        /// The offset is +hh:mm, +hhmm or +hh, or the same with '-'. The 'T' is required so that
+        /// the day in "2000-01-02" is never taken for an offset.
+        /// </summary>
+        private static string sISO8601OffsetPattern = @"T[0-9:.]+([+-])([0-9]{2})(?::?([0-9]{2}))?\z";
+        /// <summary>
+        /// Largest accepted distance from UTC in minutes, 14 hours in either direction.
+        /// </summary>
+        private static int sMaxISO8601OffsetMinutes = 14 * 60;
 
 		/// <summary>
 		/// mUserPattern is what SetPattern received; it is returned as the old pattern on the next
@@ -416,13 +427,65 @@
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// Replaces a numeric UTC offset at the end of dateTimeText with 'Z' and returns the offset
+		/// in minutes, positive when the local time is ahead of UTC. For example,
+		/// "2000-01-02T03:04:05+05:30" becomes "2000-01-02T03:04:05Z" and gives 330. A text without
+		/// an offset is left alone and gives 0. So is a text whose offset is out of range; it has
+		/// no 'Z', so CompileISO8601PatternForParsing rejects it.
+		/// </summary>
+		private static int ExtractISO8601Offset(ref string dateTimeText)
+		{
+			Match match = Regex.Match(dateTimeText, sISO8601OffsetPattern);
+			if (!match.Success) return 0;
+
+			Group sign = match.Groups[1];
+			int hours = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			int minutes = 0;
+			// The minutes are optional, so "+02" means the same as "+02:00".
+			if (match.Groups[3].Success)
+			{
+				minutes = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+			}
+			int offsetMinutes = hours * 60 + minutes;
+			if (minutes > 59 || offsetMinutes > sMaxISO8601OffsetMinutes)
+			{
+				return 0;
+			}
+			dateTimeText = dateTimeText.Substring(0, sign.Index) + "Z";
+			if (sign.Value == "-")
+			{
+				offsetMinutes = -offsetMinutes;
+			}
+			return offsetMinutes;
+		}
+
+		/// <summary>
+		/// Takes the offset off a local time to reach UTC, so 03:04 at +120 minutes gives 01:04. A
+		/// result past DateTime.MaxValue throws SpcfFormatException.
+		/// </summary>
+		private static System.DateTime ConvertISO8601ToUtc(System.DateTime localDate, int offsetMinutes)
+		{
+			// Only a negative offset moves the time forward. Adding it to MaxValue gives the
+			// latest local time that still fits.
+			if (offsetMinutes < 0 && localDate > System.DateTime.MaxValue.AddMinutes(offsetMinutes))
+			{
+				throw new SpcfFormatException("The ISO8601 date-time string is out of range when converted to UTC.");
+			}
+			return localDate.AddMinutes(-offsetMinutes);
+		}
+
 		//ISO8601
-		private int CompileISO8601PatternForParsing(ref string dateTimeText, out string parsePattern)
+		private int CompileISO8601PatternForParsing(ref string dateTimeText, out string parsePattern,
+													out int offsetMinutes)
 		{
 			// Chooses the exact pattern from the length of the text before the first '.'; for
 			// example, "yyyy-MM-ddTHH:mm:ssZ" is 20 characters. On success it cuts the fraction
 			// off dateTimeText, hands the chosen pattern back in parsePattern, leaving the
 			// compiled pattern for Format as it is, and returns the milliseconds.
+			// A numeric UTC offset is swapped for 'Z' before anything is measured, and its size
+			// goes back in offsetMinutes, which is 0 for a text that already ends in 'Z'.
+			offsetMinutes = ExtractISO8601Offset(ref dateTimeText);
 			string dateTimePart = dateTimeText;
 			string fraction = null;
 			// Splits at the first '.', and the fraction keeps the trailing 'Z'.
@@ -438,7 +501,8 @@
 			String regexpattern = null;
 			// 20 characters means whole seconds, 19 means seconds followed by a fraction, 17 means
 			// minutes, 14 means hours and 11 means a date only. Any other length leaves
-			// regexpattern null and ends in the exception below.
+			// regexpattern null and ends in the exception below. An accepted numeric offset is
+			// already a 'Z' here, so it counts as one character.
 			switch (dateTimePart.Length)
 			{
 				case 20: // "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"
@@ -525,11 +589,13 @@
 				// layout chosen from the text.
 				string parsePattern = mCompiledPattern;
 				int milliseconds = 0; //Only iso8601 is supporting the string with milliseconds 
+				int offsetMinutes = 0; //Only iso8601 is supporting the string with a UTC offset
 				// The user pattern is tested rather than the compiled one, because "s" compiles to
 				// a long layout. SetPattern(SpcfDateTimeEnum.Iso8601) leads here.
 				if (mUserPattern == "s" || mUserPattern == "S")
 				{
-					milliseconds= CompileISO8601PatternForParsing(ref dateTimeText, out parsePattern);
+					milliseconds= CompileISO8601PatternForParsing(ref dateTimeText, out parsePattern,
+																  out offsetMinutes);
 				}
 				// The whitespace flags let blanks around and between fields pass.
 				// NoCurrentDateDefault makes a result with no date fields fall on 0001-01-01
@@ -552,6 +618,11 @@
                 // the 1600 minimum that SpcfCalendarImpl enforces.
                 if (specificDate.Year == 1 && specificDate.Month == 1 && specificDate.Day == 1)
                     specificDate = specificDate.AddYears(1969);
+                // A text with a numeric offset holds local time, so it is converted to UTC here.
+                // Doing this after the move above keeps the subtraction from running below
+                // DateTime.MinValue.
+                if (offsetMinutes != 0)
+                    specificDate = ConvertISO8601ToUtc(specificDate, offsetMinutes);
                 // The constructor checks the range and drops sub-millisecond ticks. Its
                 // SpcfIllegalArgumentException is not caught here, because only FormatException is
                 // converted.
